Deleting a natureza today checks only that the code exists and that the user may delete. Nothing looks at whether financial entries, contracts, orders or other records still use it, so a code in use can be sent for deletion with no warning of ours. We want such a deletion refused, with a message saying which tables still use the code and how many records each holds, covering the tables that the global code change already moves. Unused codes must delete as before, and the global change must keep working as it does.

Excluir describes its own conditions plainly: it deletes once Existe confirms the row and the EXCL permission is granted, then logs. Between the permission refusal and the start of the delete there is no other question asked. A natureza is a code that other records carry, so the missing question is whether any of them still carry this one.

The same class already cares about this elsewhere. The global Alterar puts its delete last, and its comment gives the reason: no row should still point at the old code when it is removed. So one route to deleting a code empties the references first, while the direct route goes ahead without looking. That asymmetry is the gap I want to close, and it belongs to this class because this class already knows which tables depend on a natureza.

What happens today to a code in use depends on the database. If a foreign key protects the table, the server probably rejects the delete and the user gets a constraint message that is hard to act on. If no key protects it, the delete goes through and records are left with a code that no longer resolves. I don't know which tables have keys, so I don't want the outcome to rest on that.

I add the check as ConsistirUso, next to the other validators and with their contract: an empty string means nothing is wrong, and any text is the reason for refusal. Excluir can then treat the answer the way validator text is treated elsewhere in the class. It is public like ConsistirTipo, so a screen could ask the question before offering the delete, though nothing needs to do so for the refusal to work.

I keep it out of Consistir on purpose. Consistir gathers the messages for Id, Tipo and Nome, the fields of the natureza itself. Being in use is the normal state of a good code, so if that text joined the others, every ordinary change to the name of an active natureza would be rejected. Use only matters when the row is about to disappear, and the comment on Consistir now says so.

The alternative would be to have Excluir move or clear the references itself. That is the wrong default: the user has not said where the records should go, and the global Alterar already exists for someone who has a replacement code in mind. Refusing and naming the tables leaves the decision with the user. Another choice would be to catch the database error and reword it, but that says nothing where no foreign key exists, and a rejected delete usually names just one constraint.

The query has one branch for each of the nine dependent tables, joined with union all. Eight compare Natureza with the code. ContContasVinculadas is different: it keeps the code in Agente, and only rows whose Especie is 'NATUREZA' mean a natureza, so that branch needs both conditions. Without the second one, an unrelated agent that happens to share the text would block a deletion for no good reason.

Take "3.01" with two rows in Contas, one in Pedidos and none in the other tables. At present, an existing code and a granted permission are enough for Excluir to go on to the delete. With the check, it throws "NaturezaDAL - Natureza em uso. " followed by a line "Contas: 2 registro(s)." and a line "Pedidos: 1 registro(s).". Tables with a zero count stay out of the text, and ordering by table name keeps the message stable from one attempt to the next.

Now take "9.99", which exists but appears in none of those tables. Every branch returns zero, the text stays empty, and Excluir reaches its connection and its delete as it does now. The method's return value is untouched as well. The only cost for this case is one additional query on a connection of its own, opened and closed before the delete opens another.

I place the check after the permission test rather than before it. A user without EXCL therefore still gets "Operação negada." and learns nothing about how many records use the code. It also spares the nine counts for a request that is going to be denied anyway. A code that doesn't exist is turned away earlier still, since the existence check is the first condition Excluir names.

The counts could be slow where these tables are large and the Natureza column has no index. An exists test would be cheaper, but it would lose the number, and the number tells the user whether there are two records to fix by hand or thousands that call for a global change. Deleting a natureza is probably a rare action, so I accept the cost; whether the columns are indexed still has to be checked against the real database.

There is a window between the count and the delete in which another session could store a record with the code. Closing it would mean holding locks over nine busy tables inside a serializable transaction, which is too much for this. The check is there to stop the ordinary mistake, and any foreign key still covers the rest. I also use no ReadUncommitted hint here, because a refusal should not rest on rows that may yet be rolled back.

The global Alterar does not need the check. By the time it reaches its delete, the updates on the same tables have already moved the references, so counting again would repeat work. Its comment says that it checks permission and logs as Excluir does, which would mislead once Excluir does more, so I state the difference there. I also note on its summary that both lists must grow together. Some other data classes validate a code with Existe, including the one for branch cost sharing, and probably store it in tables outside this set; covering those is a separate decision, because the global change would have to move them too.

A test should pin down both directions. One row in each table in turn must make Excluir throw, name that table with a count of 1, and leave the natureza stored. A ContContasVinculadas row with the same Agente but another Especie must not block anything. An unused code must delete and return an empty string, a user without EXCL must still see the denial even when the code is in use, and the global Alterar with excluir set must still move the rows and delete the old code.

@@ -2,7 +2,9 @@
  * Reads, validates, writes and searches rows of the Naturezas table in SQL Server, mapping them to
  * Natureza objects. Every write runs the same order: the Consistir validators, an existence check
  * through Existe, a permission check through PermissaoDAL.PodeOperar, then the SQL statement and a
- * LoggDAL entry. Most methods open their own connection from RegraNegocio.Conexao, while Ler and
+ * LoggDAL entry. Excluir has no fields to validate; instead, after the permission check,
+ * ConsistirUso makes it refuse a code that dependent tables still use. Most methods open their own
+ * connection from RegraNegocio.Conexao, while Ler and
  * CriarGrupos can run on a command the caller supplies. The global Alterar moves a code across
  * dependent tables inside one transaction. Database errors are rethrown as new exceptions whose
  * message starts with "NaturezaDAL -".
@@ -357,8 +359,10 @@
 		}
 
 		/// <summary>
-		/// Deletes only after Existe confirms the row and the EXCL permission is granted, then logs
-		/// the deletion. Returns "".
+		/// Deletes only after Existe confirms the row, the EXCL permission is granted and
+		/// ConsistirUso finds no row that still points at the code, then logs the deletion. A code
+		/// in use is refused with an exception that lists each table and its row count.
+		/// Returns "".
 		/// </summary>
 		public static string Excluir(Natureza natureza)
 		{
@@ -370,6 +374,11 @@
 			{
 				throw new Exception("NaturezaDAL - Operação negada.");
 			}
+
+			// Checar se ainda há registros usando a natureza. This runs after the permission check,
+			// so a user who may not delete learns nothing about where the code is used.
+			var uso = ConsistirUso(natureza.Id);
+			if (!uso.Equals("")) throw new Exception("NaturezaDAL - Natureza em uso. \n" + uso);
 
 			// Excluir
 			using (var con = new SqlConnection(RegraNegocio.Conexao))
@@ -403,7 +412,8 @@
 		/// deletes antiga. nova must already exist. nova is uppercased and trimmed, while antiga is
 		/// only trimmed, so antiga must match the stored value exactly, including its case. One
 		/// transaction wraps these statements, so if one fails, no table stays moved, and the
-		/// exception names the failing table.
+		/// exception names the failing table. ConsistirUso counts references in the same tables,
+		/// so a table added here must be added there too.
 		/// </summary>
 		public static string Alterar(
 			string antiga,
@@ -521,7 +531,9 @@
 						LoggDAL.Incluir("Natureza", antiga.Trim(), "ALTE", "", command);
 
 						// The delete comes last so that no row still points at the old code when
-						// it is removed. This path checks permission and logs as Excluir does.
+						// it is removed. This path checks permission and logs as Excluir does, but
+						// does not call ConsistirUso, because the updates above have just moved
+						// the references in the same tables.
 						if (excluir && !string.Equals(antiga.Trim(), nova.Trim(), StringComparison.OrdinalIgnoreCase))
 						{
 							tabela = "Naturezas";
@@ -558,7 +570,8 @@
 
 		/// <summary>
 		/// Concatenates the messages of the three validators; an empty result means Id, Tipo and
-		/// Nome all passed, otherwise each failing field adds one line.
+		/// Nome all passed, otherwise each failing field adds one line. ConsistirUso is left out,
+		/// because being in use is only a problem for a delete.
 		/// </summary>
 		public static string Consistir(Natureza natureza)
 		{
@@ -603,6 +616,67 @@
 			if (!Util.ConsistirFaixa(x, Natureza.Tipos).Equals(""))
 				retorno = "Tipo inválido. " + x + Environment.NewLine;
 			return retorno;
+		}
+
+		/// <summary>
+		/// Counts the rows that point at the trimmed id in each table that the global Alterar
+		/// moves. Returns "" when there are none, otherwise one line per table with its row count.
+		/// </summary>
+		public static string ConsistirUso(string id)
+		{
+			var retorno = "";
+			using (var con = new SqlConnection(RegraNegocio.Conexao))
+			{
+				con.Open();
+				var command = con.CreateCommand();
+				command.Connection = con;
+				try
+				{
+					string sql;
+					sql = "";
+					sql += " select 'CaixaLancamentos' as Tabela, count(*) as Registros ";
+					sql += "   from CaixaLancamentos where Natureza = @Id ";
+					sql += " union all ";
+					// This table keeps the code in Agente, and only rows of this Especie hold a
+					// natureza there.
+					sql += " select 'ContContasVinculadas', count(*) ";
+					sql += "   from ContContasVinculadas where Agente = @Id and Especie = 'NATUREZA' ";
+					sql += " union all ";
+					sql += " select 'Contratos', count(*) from Contratos where Natureza = @Id ";
+					sql += " union all ";
+					sql += " select 'MV', count(*) from MV where Natureza = @Id ";
+					sql += " union all ";
+					sql += " select 'PatBensCIAPCalc', count(*) from PatBensCIAPCalc where Natureza = @Id ";
+					sql += " union all ";
+					sql += " select 'PatBensDepreciacoes', count(*) from PatBensDepreciacoes where Natureza = @Id ";
+					sql += " union all ";
+					sql += " select 'Pedidos', count(*) from Pedidos where Natureza = @Id ";
+					sql += " union all ";
+					sql += " select 'PedidosParcelas', count(*) from PedidosParcelas where Natureza = @Id ";
+					sql += " union all ";
+					sql += " select 'Contas', count(*) from Contas where Natureza = @Id ";
+					sql += " order by Tabela ";
+					command.CommandText = sql;
+					command.Parameters.Clear();
+					command.Parameters.Add(new SqlParameter("@Id", id.Trim()));
+					using (var sqlreader = command.ExecuteReader())
+					{
+						while (sqlreader.Read())
+						{
+							var registros = (int)sqlreader["Registros"];
+							// Every table yields a row, so the ones without references are skipped.
+							if (registros > 0)
+								retorno += sqlreader["Tabela"] + ": " + registros + " registro(s)." + Environment.NewLine;
+						}
+					}
+				}
+				catch (Exception erro)
+				{
+					throw new Exception("NaturezaDAL - Falha em ver o uso de natureza. \n" + erro.Message);
+				}
+
+				return retorno;
+			}
 		}
 		#endregion
 
